The status title on wizard screens is meant to stay within 65 characters, but over-long titles are not reliably brought down to that. A long title made of only two parts comes out longer than it went in, with a "···" that suggests a skipped screen where there is none. A long title with a single part is not shortened at all. When extra spaces alone push a title over, a part that would fit is dropped. Please make sure the title always fits, that "···" appears only where text is really left out, and that titles already within the limit stay unchanged.

OnStart passes StatusText through ShrinkTitle with a limit of 65, and the class header says the title is shortened to that length. ShrinkTitle does not keep the promise. Its own comment admits that the result stays longer than the limit when the first and last segments alone exceed it, and that a title with fewer than two segments is returned exactly as given. So the limit only holds for chains whose two ends happen to be short.

The two-segment case is the worst, because the condition is titleArray.Length > 1. With two segments there is no middle to leave out, yet the format string still puts "···" between them. Take "System configuration > Oil temperature" with a limit of 30. It is 38 characters long, and today it becomes "System configuration > ··· > Oil temperature", which is 44. The shortening makes the title longer and tells the user about a step that does not exist.

There is a quieter fault with spacing. The length test looks at the raw title, while the segments have already been trimmed before it. "Main   >   Settings   >   Printer", with three spaces on each side of every separator, has 33 characters, so at a limit of 30 it is shortened. It starts as "Main > ··· > Printer", and adding Settings together with the "···" would give 31 characters, so Settings is lost. Yet the plain chain "Main > Settings > Printer" is only 25 characters and fits.

I want a sequence of steps that each give up a little more, stopping as soon as the title fits. A title within the limit goes back untouched, which also covers the empty default. Next I join the trimmed segments again and return that if it fits, so the spacing example gives "Main > Settings > Printer". Only then does the existing shortening run, and only with more than two segments, because that is the only time it has something to omit. After the join is known to be too long, a chain with every middle segment plus "···" is longer still, so the marker can no longer stand for nothing.

If the title is still too long, I drop everything before the last segment and show "···" in its place. The two-segment example then becomes "··· > Oil temperature", 21 characters. I considered cutting the finished string at the limit, which would be shorter to write, but it removes the end of the chain. The last segment is the most specific part and probably what tells the user which screen is open, so the parents should go first. Cutting the first segment instead would keep a fragment of a parent name, which seems worth less than a clean marker.

The last segment can itself be the problem. With a limit of 65, the "··· > " prefix takes 6 characters, so a last segment of 60 to 65 characters no longer fits behind it but does fit alone. It therefore has to be tried bare before anything is cut from it. Going straight to Substring(0, 62) would also throw for a segment of 60 or 61 characters. Beyond 65 I keep the first 62 characters, trim trailing spaces and append "···", so a single segment of 70 characters, returned in full today, ends at 65 at most.

The presenters that derive from this class and call base.OnStart() need no change, since the signature, the limit and the SetStatusText call stay as they are. They see a different title only when theirs is over 65 characters. The comments do have to follow: the header should state a firm limit, the remark in OnStart about an empty title being split is no longer right, and the explanation in ShrinkTitle must drop its admission about overlong results.

Tests should pin the boundaries: 65 characters with odd spacing returned untouched, two long segments, a chain that is too long only because of spaces, and the known four-segment example still giving "Main > ··· > Printer" at 30. I would add last segments of 59, 60, 65 and 66 characters behind a long parent, since those move from the prefixed form to the bare one and then to the cut one. Every result should be checked against the limit. A title ending in ">" has an empty last segment and may end up as a bare "··· > "; I leave that alone, as it is probably not something a presenter supplies.

@@ -2,7 +2,8 @@
  * Base class for wizard-screen presenters. On start, it sets the status title, button texts,
  * enabled flags and visibility flags from virtual properties. Subclasses override these properties
  * instead of touching the buttons directly, and they call base.OnStart before filling their own
- * view. The status title is shortened to 65 characters. It also supplies a default screen capture
+ * view. The status title set on start is never longer than 65 characters: parent segments give way
+ * first, and the last segment is cut only as a last resort. It also supplies a default screen capture
  * whose name is the class name with "Presenter" removed.
  */
 using System.Linq;
@@ -70,7 +71,7 @@
 
         protected override void OnStart()
         {
-            // An empty StatusText splits to a single segment and is passed through unchanged.
+            // An empty StatusText is within the limit and is passed through unchanged.
             view.SetStatusText(ShrinkTitle(StatusText, 65));
             view.SetButtonsText(TextBack, TextNext, TextHome);
             view.EnableButtons(EnableBack, EnableNext, EnableHome);
@@ -95,18 +96,25 @@
         // transform A > B > C > D > E > F to A > ··· > F (title chain of parent > current > child)
         static private string ShrinkTitle(string title, int lenght)
         {
-            // The title is shortened only when it is longer than the limit and has at least two
-            // segments. Otherwise it is returned exactly as given, untrimmed. Middle segments are
+            // A title within the limit is returned exactly as given, untrimmed.
+            if (title.Length <= lenght)
+                return title;
+
+            var titleArray = title.Split('>').Select(x => x.Trim()).ToArray();
+            var titleLast = titleArray[titleArray.Length - 1];
+
+            // Surplus spaces alone can push a title over the limit. Then no segment has to go.
+            title = string.Join(" > ", titleArray);
+            if (title.Length <= lenght)
+                return title;
+
+            // Only a chain of three or more segments has a middle to leave out. Middle segments are
             // added from the left while the result still fits. For example, "Main > Settings >
             // Service > Printer" with a limit of 30 starts as "Main > ··· > Printer" (20
-            // characters). Adding Settings would give 31 characters, so the loop stops. If the
-            // first and last segments alone exceed the limit, the result stays longer than the
-            // limit.
-            var titleArray = title.Split('>').Select(x => x.Trim()).ToArray();
-            if (title.Length > lenght && titleArray.Length > 1)
+            // characters). Adding Settings would give 31 characters, so the loop stops.
+            if (titleArray.Length > 2)
             {
                 var titlePre = titleArray[0];
-                var titleLast = titleArray[titleArray.Length - 1];
 
                 title = string.Format("{0} > ··· > {1}", titlePre, titleLast);
 
@@ -122,6 +130,17 @@
                 }
             }
 
+            // The last segment is the most specific one, so everything before it gives way first.
+            if (title.Length > lenght && titleArray.Length > 1)
+                title = string.Format("··· > {0}", titleLast);
+
+            // The last segment may fit only without the leading mark.
+            if (title.Length > lenght)
+                title = titleLast;
+
+            if (title.Length > lenght)
+                title = title.Substring(0, lenght - 3).TrimEnd() + "···";
+
             return title;
         }
     }
